Every write override in PromotionDetailRepository repeats the same recipe by hand: do the base write, report the change under "promotion", and return the result where there is one. The tag is spelled out seven times and the ordering is restated in every method, so a typo or a forgotten call in one of them would leave promotion changes unrecorded without any error. Please have the recipe and the tag stated centrally, so that each override says only which write it performs. Nothing should change for callers: same signatures, results, exceptions and one tracking update per completed call.

The class has seven overrides, and all of them have the same shape. RemoveByID, RemoveByKey and RemoveBySQL call their base counterpart and then call UpdateTracking("promotion") on _trackingRepo. Insert, Update, Inserts and Updates do the same, but park the base result in a local first and return it after the tracking call. The only thing that really differs from one method to the next is which base method runs and with which arguments.

The weakness is that the rule these methods exist to enforce is written as a rule only in the file's header comment, not in the code itself. There it is implied by seven copies. The tag is a bare string literal, so a misspelling in one copy compiles and simply reports to the wrong entry. The order matters too: tracking comes after the write, so a write that throws is not reported as a change. A new override added by copying one of these could swap the two lines or drop the second, and nothing would point that out.

I want the rule in one spot, expressed as code. The smallest step would be a parameterless method that wraps only the tracking call. That removes the repeated literal, but every override still has to remember to call it, and to call it after the write. The locals and returns would stay as well. It fixes the spelling risk and leaves the ordering risk where it is.

So I prefer a helper that takes the write as a delegate, runs it and then records the change. WriteAndTrack comes in two overloads: one takes an Action for the three removals, the other takes a Func and passes its result back for the four methods that return something. Each override becomes a single statement naming its base call. The tag moves into a private constant, TrackingTag, which both overloads use.

I considered folding the Action overload into the Func one by wrapping the removal in a lambda that returns a dummy value. That would leave a single tracking call in the class, but a made-up return value is harder to read than a second two-line body. The two overloads sit next to each other, so keeping them in step is easy, and it is a far smaller burden than keeping seven methods in step.

Overload choice deserves a moment's thought. The removals are void, so a lambda around base.RemoveByID(id) gives no result type to infer and can only bind to the Action version. A lambda around base.Insert(entity) could convert to either delegate, but C# prefers the one whose return type matches the expression, so it binds to the Func version. If it did not, the return statement in Insert would fail to compile, so a wrong choice there cannot slip through.

The lambdas must keep calling through base and not through this. Base access inside a lambda is legal in an instance method and still reaches the base implementation directly. Writing this.Insert(entity) there would call the override again and never finish. The delegates are also invoked immediately and exactly once, so capturing the parameters, including @where, brings no delayed execution or stale values.

Take Inserts with a list of three details. Today the base inserts the list, UpdateTracking receives "promotion" once, and the list the base returned goes back to the caller. With the helper, write() performs the same base call with the same list, UpdateTracking receives TrackingTag, whose value is "promotion", once, and that same returned list comes back. The count does not become three, because the helper wraps the whole list operation and not each item.

Now take RemoveByID("42") where the base call throws. At present the exception leaves the method before the tracking line is reached. In the new form it comes out of write() inside WriteAndTrack, again ahead of the tracking line, and there is no catch to alter it. The caller gets the same exception, with only an extra frame or two in the stack trace. If UpdateTracking itself throws, the write has already run and the exception still reaches the caller, in both forms. A null result from a base write is also passed through untouched, since the Func overload does not inspect it.

The public surface stays put. The overrides keep their signatures, including the empty-string defaults on RemoveBySQL and Update, and the constructor is not involved. The point of sale and the print client both obtain this repository by asking for IPromotionDetailRepository, and that request needs nothing new. The one addition at the top is using System for Action and Func. It would clash only if an imported project namespace had a type with one of those names, which is probably not the case but is worth confirming with a build.

A test should pin down the contract and not the helper. With a recording ITrackingRepository, each of the seven methods should produce exactly one "promotion" call after a successful write, and none when the base write fails. For the four returning methods the result should be the one the base produced, and for Update it is worth checking that newId and orgId arrive in that order, since both are strings and a swap would compile. Exercising the base writes probably needs a test database or a stand-in connection behind IConnectionFactory, and that setup still has to be checked.

@@ -9,6 +9,7 @@
 {
 	using NORRIRIA.DB.Infrastructure;
 	using NORRIRIA.Domain;
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -30,6 +31,10 @@
         /// Receives "promotion" after each completed write.
         /// </summary>
         private ITrackingRepository _trackingRepo;
+        /// <summary>
+        /// Tracking entry for promotion changes, the same one PromotionRepository reports to.
+        /// </summary>
+        private const string TrackingTag = "promotion";
 
         /// <summary>
         /// PromotionDetail Repository Constructor
@@ -46,14 +51,12 @@
 
         public override void RemoveByID(string id)
         {
-            base.RemoveByID(id);
-            this._trackingRepo.UpdateTracking("promotion");
+            this.WriteAndTrack(() => base.RemoveByID(id));
         }
 
         public override void RemoveByKey(string key, string value)
         {
-            base.RemoveByKey(key, value);
-            this._trackingRepo.UpdateTracking("promotion");
+            this.WriteAndTrack(() => base.RemoveByKey(key, value));
         }
 
         /// <summary>
@@ -61,15 +64,12 @@
         /// </summary>
         public override void RemoveBySQL(string @where = "")
         {
-            base.RemoveBySQL(@where);
-            this._trackingRepo.UpdateTracking("promotion");
+            this.WriteAndTrack(() => base.RemoveBySQL(@where));
         }
 
         public override PromotionDetail Insert(PromotionDetail entity)
         {
-            var result = base.Insert(entity);
-            this._trackingRepo.UpdateTracking("promotion");
-            return result;
+            return this.WriteAndTrack(() => base.Insert(entity));
         }
 
         /// <summary>
@@ -78,9 +78,7 @@
         /// </summary>
         public override PromotionDetail Update(PromotionDetail entity, string newId = "", string orgId = "")
         {
-            var result = base.Update(entity, newId, orgId);
-            this._trackingRepo.UpdateTracking("promotion");
-            return result;
+            return this.WriteAndTrack(() => base.Update(entity, newId, orgId));
         }
 
         /// <summary>
@@ -88,15 +86,36 @@
         /// </summary>
         public override List<PromotionDetail> Inserts(List<PromotionDetail> entities)
         {
-            var result = base.Inserts(entities);
-            this._trackingRepo.UpdateTracking("promotion");
-            return result;
+            return this.WriteAndTrack(() => base.Inserts(entities));
         }
 
         public override List<PromotionDetail> Updates(List<PromotionDetail> entities)
         {
-            var result = base.Updates(entities);
-            this._trackingRepo.UpdateTracking("promotion");
+            return this.WriteAndTrack(() => base.Updates(entities));
+        }
+
+        /// <summary>
+        /// Runs a write that returns nothing and then records the change. A write that throws
+        /// is not recorded.
+        /// </summary>
+        /// <param name="write">The base write to run</param>
+        private void WriteAndTrack(Action write)
+        {
+            write();
+            this._trackingRepo.UpdateTracking(TrackingTag);
+        }
+
+        /// <summary>
+        /// Runs a write, records the change and then hands back what the write returned. A write
+        /// that throws is not recorded.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the write</typeparam>
+        /// <param name="write">The base write to run</param>
+        /// <returns>The result of the write, unchanged</returns>
+        private TResult WriteAndTrack<TResult>(Func<TResult> write)
+        {
+            var result = write();
+            this._trackingRepo.UpdateTracking(TrackingTag);
             return result;
         }
     }
